When a day count is inside the accepted range but the date arithmetic or the validation behind it throws, the TIRFDTEN function lets the exception escape. Nothing is recorded in the error data, the output date keeps whatever it held before, and the working date value is never released. A caller that checks the error data afterwards could take a stale date for the answer. Such a count should be reported like any other result that cannot be used, with message 139 and an output of 0, and without the exception reaching the caller. Successful conversions must give the same dates as now.

The conversion starts from 10101, takes a working IntAttr from GetInstance, shifts it by inDays - 1 through TIRDAT2.IncrementDate and asks TIRDAT2.ValidateDate whether the outcome is a date. If the answer is no, the function records status IE and message 139 and writes 0. If the answer is yes, it copies the value to outDate. Both branches end with myDate.FreeInstance(). This covers the two ways the helpers can finish normally, and only those two.

The third way is that one of the helpers throws. Then neither branch runs. The error data never receives the 139, outDate is not touched, and FreeInstance is skipped. The header comment promises that every error path except the null output writes 0, and this path breaks the promise. I do not know that IncrementDate throws for any count in range; that has to be checked in TIRDAT2. The point is that this function has no answer if it does, and its callers probably rely on the error data to tell good dates from bad ones.

The stale output is the worst part. Take an outDate that already holds 20240131 and a count of 3652059, the largest one accepted. The shift is 3652058 days. If the arithmetic throws there, the present lines leave outDate at 20240131 and record nothing for this call, so code that catches the exception further up finds a plausible date and no explanation. With the new lines the same failure gives outDate 0, status IE and message number 139.

An ordinary count has to come out exactly as before. For inDays 2 the shift is 1, and the comment there expects 10102. Today, if validation accepts that value, outDate is set to 10102. Afterwards the same value is read from myDate into a local int, the working instance is released, and outDate is then set to 10102 from the local. For inDays 1 the shift is 0 and 10101 goes through the same way. A value that ValidateDate rejects still ends in the 139 branch with 0.

The smallest remedy would be a finally that only releases myDate. That settles the release, but the exception still escapes and the output is still stale. Writing 0 to outDate up front would deal with the stale value too, yet the error data would stay silent. Since this function already tells its caller about a bad result through SetErrorEncountered, SetLastStatus and a message, I want a broken conversion to arrive by the same route. Message 139 is the right one because the count has passed the range checks and what is missing is a usable date.

I catch Exception rather than a short list of types. Naming ArgumentException or ArithmeticException would be a guess about what TIRDAT2 raises, and a wrong guess would leave the gap open. The price is that the original exception is no longer available to the caller, only the 139. I accept that because the guarded region is tiny: one increment, one validation and one read of the working value. Writing to outDate and filling the error data stay outside it, so a failure in either of those is not disguised as a bad date.

A flag decides which branch runs, and I prefer it to testing the local int against 0. With the flag, success means precisely what it means now, that ValidateDate returned true, and I need no assumption about how ValidateDate treats 0. The flag is set only after the value has been read, so an exception at any step leaves it false. The existing 139 block can then serve both the rejected value and the thrown exception, and the message is not written out twice.

Releasing the instance moves into a finally, which makes the two separate FreeInstance calls redundant; leaving them would release the same instance twice. It also means the instance goes back before outDate is written, which is why the value has to be copied out first. The signature of Execute does not change, so the call in the function tests, which passes days.Get() and a date, compiles as it does now. The header comment needs a sentence on the new use of 139 so that it describes the behaviour fully.

Tests should pin the ends of the range: 1 gives 10101, 2 gives 10102, and 3652059 gives 99991231, each without an error being recorded. It is worth loading outDate with some other date first, so a stale value would show. The throwing path is harder to reach, because the TIRDAT2 calls are static and I know of no count that makes them fail. If checking TIRDAT2 turns one up, it belongs in the tests with 0, IE and 139 as the expected outcome.

@@ -1,8 +1,9 @@
 /*
  * Turns a day count back into a YYYYMMDD date by adding it to 00010101. This matches the numbering
  * TIRFDAYS uses, where 00010101 is day 1. Counts below 1 are rejected with message 136, counts
- * above 3652059 with message 140, and results that fail validation with message 139. A null output
- * is reported with message 130. Every other error path writes 0.
+ * above 3652059 with message 140, and results that fail validation with message 139. Message 139
+ * also covers a count in range whose conversion throws; the exception is not passed on. A null
+ * output is reported with message 130. Every other error path writes 0.
  */
 namespace bravavia.gen.abrt.functions
 {
@@ -48,25 +49,43 @@
 			{
 				// 10101 is 00010101 written as an integer, so the count starts from that date.
 				IntAttr myDate = bravavia.gen.vwrt.types.IntAttr.GetInstance(10101);
-				// Adding inDays - 1 means inDays 1 leaves 10101 unchanged, and inDays 2 should
-				// give 10102.
-				TIRDAT2.IncrementDate(myDate, TIRDAT2.DF_YYYYMMDD, inDays - 1);
+				int shiftedDate = 0;
+				bool converted = false;
+				try 
+				{
+					// Adding inDays - 1 means inDays 1 leaves 10101 unchanged, and inDays 2 should
+					// give 10102.
+					TIRDAT2.IncrementDate(myDate, TIRDAT2.DF_YYYYMMDD, inDays - 1);
 				
-				// The shifted value is checked before it is copied out, even though the count
-				// already passed the range checks.
-				if (!TIRDAT2.ValidateDate(myDate, TIRDAT2.DF_YYYYMMDD, null)) 
+					// The shifted value is checked before it is copied out, even though the count
+					// already passed the range checks.
+					if (TIRDAT2.ValidateDate(myDate, TIRDAT2.DF_YYYYMMDD, null)) 
+					{
+						shiftedDate = myDate.Get();
+						converted = true;
+					}
+				} 
+				catch (Exception) 
+				{
+					// Whatever stopped the conversion, the count has no usable date. converted is
+					// still false, so this is reported below like a value that fails validation.
+				} 
+				finally 
+				{
+					myDate.FreeInstance();
+				}
+				
+				if (!converted) 
 				{
 					globdata.GetErrorData().SetErrorEncountered('Y');
 					globdata.GetErrorData().SetLastStatus("IE");
 					globdata.GetErrorData().SetErrorMessageNumber(139);
 					globdata.GetErrorData().SetErrorMessage( MessageBundle.GetMessage("abrt", "TIRM139E", null, globdata.GetStateData().Culture) );
 					outDate.Set(0);
-					myDate.FreeInstance();
 				} 
 				else 
 				{
-					outDate.Set(myDate.Get());
-					myDate.FreeInstance();
+					outDate.Set(shiftedDate);
 				}
 			}
 		}
